When a job asks for several copies and one fails partway, the operator sees only the exception text and the job is over. Nothing says how many copies were already sent, so they must guess or reprint the whole set and end up with duplicate slips. On a failed copy, every print method should say which copy failed and how many are sent and outstanding, then let the operator retry from that copy or stop. Stopping must return normally, and Print should then dispose the report it was handed. Successful jobs and failures before printing stay as they are.

Every method here follows the same path: bind the list, then call PrintToPrinter once per copy in a for loop that runs fenshu times. The loop has no error handling of its own, so an exception from any one copy leaves the loop, leaves the using block and lands in the catch around the whole method. By then the loop variable, the only thing that knew how far the job had got, is out of scope. The cause is where the failure is caught: too far out to know the count and too late to go on.

Take fenshu = 3 with a printer that refuses the second copy. Under the present lines, i is 0 for the first call, which succeeds, and 1 for the second, which throws. The third call never happens, the box in Dianneijiezhang shows ex.Message alone, and the method returns normally. One slip has been sent and two are missing, but the operator has to work that out at the printer. Running the job again with the same count sends three more, which makes four in total.

With the failure handled next to the call, the same job keeps a count of 1 when the second call throws. The dialog gives the exception text, then says that copy 2 of 3 could not be printed, that 1 copy has been sent and that 2 are still to print. If the operator retries and the printer is back, the calls for copies 2 and 3 follow and exactly three have been sent. If the operator stops, one has been sent and the dialog has said so.

The single-copy case matters as much, because FYiwusongxi is called with a fixed count of 1. There the dialog reads copy 1 of 1, 0 sent, 1 to print, and retrying makes the same call again. Today that failure means going back to the screen and starting over, if the screen allows it at all. Shuoyi and Tuika receive their counts from variables, so those are the calls where a job can stop in the middle.

I want the copy loop in one place. Sixteen methods carry the same loop, and putting a try, a counter and a dialog into each would give sixteen versions of a decision that has to behave identically. A private method that takes the bound report and the count is enough. The public methods keep their names, parameters and void return, so existing calls compile unchanged.

The shared parameter is typed as ReportClass, which Print already accepts from its callers. The layout classes probably all derive from it, since that is how Crystal Reports builds its typed reports, and a build settles the question at once. I see no need for an interface or a generic method, because the only member used is PrintToPrinter.

One alternative is to ask the printer for all copies in a single call, since the first argument is a copy count. That removes the loop but makes the problem worse: when such a call throws, nobody can tell how many copies were sent. One call per copy is what makes an exact count possible, so I keep it along with the same arguments, one collated copy of pages 1 through 0x270f.

Another alternative is to return the number of copies or throw to the caller. The callers I know of invoke these methods as plain statements, so a return value would be ignored, and an exception would reach forms that today never receive one from here. The person who can fix an empty or disconnected printer is the operator at the screen, so the question belongs in the dialog. The methods still return normally whatever the answer is.

The counter has to move only after PrintToPrinter returns. If it moved before the call, a failed copy would count as sent and a retry would skip it. With the increment placed straight after the call, a failure leaves the counter alone and the next round repeats exactly that copy. There is no limit on retries, and none is needed, because each round after a failure waits for an answer and any answer other than retry ends the job.

The wording says copies sent rather than copies on paper. PrintToPrinter returning most likely means the job was handed to the print system, not that a sheet is in the tray, so a jam that occurs later raises nothing here and is not covered. A call that throws could also have let a page through already, and then a retry repeats that page. The exception does not tell me that, so the dialog sticks to what the count really knows.

Failures before the first copy stay with the outer catch. If building the layout or SetDataSource throws, there is no copy number to give, so those still show the bare message and end the job. A count of zero or below also keeps its meaning: the data is bound, the loop condition is false at once, nothing prints and no question appears. The comments in Dianneijiezhang that say a printing exception reaches the outer catch become false, as does the summary at the top, so both need rewording.

Print differs from the rest because it has no using block. Today an exception from a copy skips rep.Dispose(), so a failed job leaves the caller's report alive. When the operator stops, the copy loop will return normally and the Dispose call after it will run. A caller would notice that, so its summary has to say that rep is gone after stopping too. A binding failure in Print still skips Dispose as it does now; I leave that alone because it is not part of a failed copy.

The dialog uses the standard retry and cancel buttons with a warning icon, which says what the choice is without any custom form. Its sentences are in English, like the comments around it, and may need translating for the people at the counter. The exception text goes in as it is, as a line of its own and not as part of a format string, so braces in a printer's message cannot break the formatting.

A test needs the print call and the dialog to be replaceable, which they are not, so the check is probably manual with a printer taken offline. It should pin down that a failure on copy 2 of 3 followed by a retry gives three copies and not four, that a second failure of the same copy shows the same numbers again, and that stopping returns without another box. For Print it should also confirm that the report is disposed after stopping, and for a count of 0 that no dialog appears.

@@ -1,9 +1,11 @@
 /*
  * Prints lists of ModelPrint rows through Crystal Reports layouts, with one method per layout.
- * Each method builds its layout, binds the list as the data source, calls PrintToPrinter fenshu
- * times and then disposes the report. Print does the same for a report the caller has already
- * built. Any exception ends the job, and only its message is shown in a message box, so a caller
- * gets no return value or exception to tell it that printing failed.
+ * Each method builds its layout, binds the list as the data source, sends fenshu copies to the
+ * printer one at a time and then disposes the report. Print does the same for a report the caller
+ * has already built. When a copy fails, the operator is told how many copies were sent and
+ * chooses between retrying from the failed copy and stopping. Any other exception, such as one
+ * while binding, ends the job, and only its message is shown in a message box. In every case a
+ * caller gets no return value or exception to tell it that printing failed.
  */
 namespace Valnoria
 {
@@ -24,27 +26,21 @@
         {
             try
             {
-                // The using block disposes the report even when binding or printing throws, before
-                // control reaches the catch below.
+                // The using block disposes the report when binding throws, before control reaches
+                // the catch below, and also when the operator stops after a failed copy.
                 using (Valnoria.VipSoft.Dianneijiezhang report = new Valnoria.VipSoft.Dianneijiezhang())
                 {
                     // Binding has to come before printing, because PrintToPrinter renders from the
                     // data source set here.
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        // The arguments are copies, collated, start page and end page. Each call
-                        // prints one collated copy of pages 1 through 0x270f (9999). For example,
-                        // fenshu = 3 makes three separate calls rather than one call asking for
-                        // three copies.
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed. If copy 2 of 3 fails, one copy has printed and the
-                // method still returns normally.
+                    PrintCopies(report, fenshu);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed copy is handled in PrintCopies and does not get here. What does, such
+                // as a binding failure, is swallowed: the message is shown and the method still
+                // returns normally.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -59,10 +55,7 @@
                 using (Gukeshouyi report = new Gukeshouyi())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -81,10 +74,7 @@
                 using (Valnoria.VipSoft.Vipbanka report = new Valnoria.VipSoft.Vipbanka())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -103,10 +93,7 @@
                 using (Valnoria.VipSoft.VipCardReport report = new Valnoria.VipSoft.VipCardReport())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -125,10 +112,7 @@
                 using (Valnoria.VipSoft.VipChongzhi report = new Valnoria.VipSoft.VipChongzhi())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -147,10 +131,7 @@
                 using (Valnoria.VipSoft.VipTuika report = new Valnoria.VipSoft.VipTuika())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -169,10 +150,7 @@
                 using (Valnoria.VipSoft.VipQita report = new Valnoria.VipSoft.VipQita())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -191,10 +169,7 @@
                 using (GarmentRefundReport report = new GarmentRefundReport())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -213,10 +188,7 @@
                 using (Valnoria.VipSoft.VipRefundReport report = new Valnoria.VipSoft.VipRefundReport())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -235,10 +207,7 @@
                 using (Valnoria.VipSoft.VipConsumptionReport report = new Valnoria.VipSoft.VipConsumptionReport())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -257,10 +226,7 @@
                 using (Valnoria.VipSoft.RefundSlipReport report = new Valnoria.VipSoft.RefundSlipReport())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
+                    PrintCopies(report, fenshu);
                 }
             }
             catch (Exception ex)
@@ -280,104 +246,149 @@
                 using (Valnoria.VipSoft.ConsumptionReport report = new Valnoria.VipSoft.ConsumptionReport())
                 {
                     report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
+                    PrintCopies(report, fenshu);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints a report the caller has built, so the caller chooses the layout. After the last
+        /// copy prints, or when the operator stops after a failed copy, rep is disposed here, so
+        /// the caller must not use it again.
+        /// </summary>
+        public void Print(List<ModelPrint> models, ReportClass rep, int fenshu)
+        {
+            try
+            {
+                // A null rep throws here and is handled by the message box below.
+                rep.SetDataSource(models);
+                PrintCopies(rep, fenshu);
+                rep.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same steps with the XiyiSoft XiyiReport layout.
+        /// </summary>
+        public void FYiwusongxi(List<ModelPrint> models, int fenshu)
+        {
+            try
+            {
+                using (Valnoria.XiyiSoft.XiyiReport report = new Valnoria.XiyiSoft.XiyiReport())
+                {
+                    report.SetDataSource(models);
+                    PrintCopies(report, fenshu);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same steps with the XiyiSoft ReturnRefundReport layout.
+        /// </summary>
+        public void FYiwutuikuai(List<ModelPrint> models, int fenshu)
+        {
+            try
+            {
+                using (Valnoria.XiyiSoft.ReturnRefundReport report = new Valnoria.XiyiSoft.ReturnRefundReport())
+                {
+                    report.SetDataSource(models);
+                    PrintCopies(report, fenshu);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same steps with BusinessAccountReport, which is named without a namespace prefix.
+        /// </summary>
+        public void FYingyezhangmu(List<ModelPrint> models, int fenshu)
+        {
+            try
+            {
+                using (BusinessAccountReport report = new BusinessAccountReport())
+                {
+                    report.SetDataSource(models);
+                    PrintCopies(report, fenshu);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends fenshu copies of a bound report to the printer. When a copy fails the operator
+        /// decides: retrying goes on from the failed copy, so copies already sent are not sent a
+        /// second time, and stopping leaves the rest unprinted. Both ways this returns normally,
+        /// so the caller can go on to dispose the report. If fenshu is zero or negative nothing
+        /// prints and nothing is asked.
+        /// </summary>
+        private static void PrintCopies(ReportClass report, int fenshu)
+        {
+            // Counts only the calls that returned. It stays put when a copy fails, so the next
+            // round repeats that same copy.
+            int sent = 0;
+            while (sent < fenshu)
+            {
+                try
+                {
+                    // The arguments are copies, collated, start page and end page. Each call
+                    // prints one collated copy of pages 1 through 0x270f (9999). For example,
+                    // fenshu = 3 makes three separate calls rather than one call asking for
+                    // three copies, which is what keeps the count exact when one of them fails.
+                    report.PrintToPrinter(1, true, 1, 0x270f);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetry(ex.Message, sent, fenshu))
                     {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
+                        return;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Prints a report the caller has built, so the caller chooses the layout. After the last
-        /// copy prints, rep is disposed here, so the caller must not use it again.
-        /// </summary>
-        public void Print(List<ModelPrint> models, ReportClass rep, int fenshu)
-        {
-            try
-            {
-                // A null rep throws here and is handled by the message box like any other failure.
-                rep.SetDataSource(models);
-                for (int i = 0; i < fenshu; i++)
-                {
-                    rep.PrintToPrinter(1, true, 1, 0x270f);
-                }
-                rep.Dispose();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same steps with the XiyiSoft XiyiReport layout.
-        /// </summary>
-        public void FYiwusongxi(List<ModelPrint> models, int fenshu)
-        {
-            try
-            {
-                using (Valnoria.XiyiSoft.XiyiReport report = new Valnoria.XiyiSoft.XiyiReport())
-                {
-                    report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same steps with the XiyiSoft ReturnRefundReport layout.
-        /// </summary>
-        public void FYiwutuikuai(List<ModelPrint> models, int fenshu)
-        {
-            try
-            {
-                using (Valnoria.XiyiSoft.ReturnRefundReport report = new Valnoria.XiyiSoft.ReturnRefundReport())
-                {
-                    report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same steps with BusinessAccountReport, which is named without a namespace prefix.
-        /// </summary>
-        public void FYingyezhangmu(List<ModelPrint> models, int fenshu)
-        {
-            try
-            {
-                using (BusinessAccountReport report = new BusinessAccountReport())
-                {
-                    report.SetDataSource(models);
-                    for (int i = 0; i < fenshu; i++)
-                    {
-                        report.PrintToPrinter(1, true, 1, 0x270f);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Tells the operator which copy failed and how many are sent and outstanding. Returns
+        /// true to try the failed copy again and false to stop the job.
+        /// </summary>
+        private static bool AskToRetry(string reason, int sent, int fenshu)
+        {
+            // The reason is a line of its own and never part of a format string, because a
+            // printer message may contain braces.
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                reason,
+                "",
+                string.Format("Copy {0} of {1} could not be printed.", sent + 1, fenshu),
+                string.Format("Copies sent to the printer: {0}", sent),
+                string.Format("Copies still to print: {0}", fenshu - sent),
+                "",
+                "Retry goes on from the failed copy. Cancel stops printing."
+            });
+            DialogResult answer = MessageBox.Show(
+                text,
+                "Printing",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
     }
 }
